Attachments are sent with whatever MIME type the host's document tools return for the file's extension, and nothing is done when that lookup comes back empty. A captured file with no extension, with an upper-case extension the host does not recognise, or with an unusual extension is posted with a blank content type. The service then has to guess the type or refuse the attachment. The upload should always send a usable content type: try the extension as it is, then in lower case, and fall back to a generic binary type when nothing else is known.

Today, UploadDocument builds a FileInfo from document_path and passes file_info.Extension straight to context.DocumentTools.ExtensionToMimeType. The result goes unchanged into PostAttachmentAsync. Nothing looks at that result. The comment above the call assumes the extension always has its dot, as in ".pdf", and that the host can always map it. Neither is certain for files from a capture pipeline.

The first weak case is a file with no extension at all. FileInfo.Extension returns an empty string for a name like "scan" and also for "scan." with a trailing dot. The present code still asks the host to map "", and the host probably answers with null or an empty string. That blank then goes to the accounts payable service as the attachment's content type.

The second case is casing. Scanners and import folders often write names like "INVOICE.PDF" or "page.TIF". Whether ExtensionToMimeType compares case-insensitively is up to the host and still has to be checked. If it does not, an upper-case extension gets no mapping even though its lower-case form would. The third case is an extension the host simply does not know, which gives the same blank result.

The clean answer is one helper that resolves the content type and never returns a blank. It tries the extension exactly as it stands first, so every file that maps today still gets the same MIME type. Only when that gives nothing does it try the lower-case form, and only if lower-casing actually changes the text, so there is no second identical call. If the extension is empty, or both lookups give nothing, it returns "application/octet-stream". That is the standard type for arbitrary binary content and a value any HTTP service accepts. I keep it as a private constant next to RECORD_ID so it has a name and sits in one place.

I considered lower-casing the extension before the first lookup. That is one call instead of two, but it could change the result for a host that maps case-sensitively and has entries under the exact casing it gets today. Trying the original first keeps current behaviour wherever it already works. I also considered skipping a blank content type inside PostAttachmentAsync. That method lives in the shared base and is probably used by the other purchase invoice uploads too. This fix belongs to this action's own way of choosing the type, so the helper stays in this class and the base stays as it is.

Some things stay the same on purpose. Record Id is still read and converted before any client opens. The reference is still added only after the post returns. Exceptions from the lookup or the post still reach the same catch, are logged, shown with the "UploadDocument Ex: " prefix and returned as ActionResult.Ex. The helper does not catch anything itself. If ExtensionToMimeType throws for some input, that failure still surfaces exactly as before. The only differences are that the empty-extension case no longer calls the host and that a blank answer for an extension containing upper-case letters leads to a second call with the lower-case form.

Some examples. For "C:\scan\1234.pdf", the extension is ".pdf". Whatever the host returns for ".pdf" today, presumably a PDF type, is still what gets posted, because the first lookup succeeds and the helper returns it unchanged. For "C:\scan\page", the extension is "". Today the host is asked about "" and its answer, probably blank, is posted. With the helper no lookup is made and "application/octet-stream" is posted.

For "C:\scan\PAGE.TIF" on a host that only knows ".tif", the present code posts the blank result for ".TIF". The new code gets nothing for ".TIF", tries ".tif" and posts the mapped image type. For "C:\scan\data.xyz", where neither ".xyz" nor its identical lower-case form maps, the helper does not repeat the lookup and returns "application/octet-stream".

A non-blank answer from the host is returned untouched, with no trimming or other normalising. That way a host that gives a full type with parameters keeps giving exactly that. The test for "no result" is string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only answers alike. I make the helper static and pass the context in. It needs no instance state, and that makes its single job plain.

The header comment says the file is posted "with a MIME type found from its extension", and the inline comment says the host's tools map the extension. Both become incomplete, so I update them to mention the lower-case retry and the generic fallback. The rest of the header, about Record Id, the missing custom fields and the error handling, stays correct.

Tests should pin these cases with a stubbed DocumentTools. A mapped extension returns the host's value and the host is asked once. An empty extension returns the default without asking the host. An upper-case extension that maps only in lower case returns the lower-case mapping. A lower-case extension the host does not know returns the default after exactly one lookup. A host that throws still makes UploadDocument return Ex and add no document reference.

@@ -3,7 +3,9 @@
  * Record Id field. GetBuiltinUploadFields adds that required field ahead of the attachment fields
  * from the shared base, and no custom fields are offered. UploadDocument converts the Record Id
  * and opens an accounts payable client. It posts the file with a MIME type found from its
- * extension, then records the id as a Record reference. Exceptions while browsing or uploading are
+ * extension, retrying the extension in lower case and falling back to a generic binary type when
+ * the host knows no mapping or the file has no extension, then records the id as a Record
+ * reference. Exceptions while browsing or uploading are
  * logged, shown to the user and returned as Ex.
  */
 using System;
@@ -23,6 +25,9 @@
     internal class PurchaseInvoiceAttachmentUpload : PurchaseInvoiceUploadBase, IUploadDocument, IActionProvider
     {
         private const string RECORD_ID = "Record Id";
+
+        // Sent when the file's extension is missing or cannot be mapped to a MIME type.
+        private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
 
         public PurchaseInvoiceAttachmentUpload(Connector connector) : base(connector)
         { }
@@ -73,8 +78,9 @@
                 {
                     var file_info = new FileInfo(document_path);
                     // The extension includes its dot, for example ".pdf", and the host's document
-                    // tools map it to a MIME type.
-                    var content_type = context.DocumentTools.ExtensionToMimeType(file_info.Extension);
+                    // tools map it to a MIME type. A blank mapping is never sent: the extension is
+                    // retried in lower case and a generic binary type is used as the last resort.
+                    var content_type = ResolveContentType(context, file_info);
                     // The async post is waited on here, so its exceptions reach the catch below.
                     PostAttachmentAsync(context, client, upload_field_set, file_info, content_type, record_id).GetAwaiter().GetResult();
                 }
@@ -94,5 +100,32 @@
                 return ActionResult.Ex;
             }
         }
+
+        /// <summary>
+        /// Finds the MIME type sent with the attachment. The extension is mapped as it stands
+        /// first, so files that map today keep their type, then in lower case. A generic binary
+        /// type is returned when the file has no extension or neither lookup gives a result.
+        /// </summary>
+        private static string ResolveContentType(IContext context, FileInfo file_info)
+        {
+            var extension = file_info.Extension;
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DEFAULT_CONTENT_TYPE;
+            }
+
+            var content_type = context.DocumentTools.ExtensionToMimeType(extension);
+            if (string.IsNullOrWhiteSpace(content_type))
+            {
+                // Only retry when lower-casing actually changes the extension.
+                var lower_extension = extension.ToLowerInvariant();
+                if (lower_extension != extension)
+                {
+                    content_type = context.DocumentTools.ExtensionToMimeType(lower_extension);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(content_type) ? DEFAULT_CONTENT_TYPE : content_type;
+        }
     }
 }
